The shared add-in fixture only lets a test wait until some text shows up in the console output. Tests have no way to check that the add-in stays silent, for example that nothing happens for a contact under Deleted Items. When a wait fails, the assertion also does not say what was actually printed. Tests need both of these.

The fixture sends everything the add-in writes to the console into `m_output`. It gives tests two tools. `OutputLength` marks a starting point. `WaitForOutput(from, text, milliseconds)` polls through `WaitUntil` until `text` appears at or after `from`. This only supports positive checks. A test can prove that "Contact card: Dana Added" eventually appears. It cannot prove that a ring for a number that belongs only to "Carl Old", whose folder the fixture puts under Deleted Items, produces no card. Tests already pull `from` out of `OutputLength` and hand it to `WaitForOutput`, so a negative check should work the same way.

For the negative check I want a method that watches the output for a fixed window and reports true only if the text never appears. `WaitUntil` already has exactly the right return values. It returns true as soon as the condition holds and false only once the time runs out. Negating it gives "stayed absent for the whole window" without a second polling loop. A positive wait can use a long default like 10000 ms because it returns early. A negative wait always lasts its full window, so I give it a shorter default of 3000 ms to keep the suite quick. Callers can raise it when the add-in's background work takes longer.

The second gap is diagnostics. `Assert.True(m_addIn.WaitForOutput(...))` only reports false. I add a way to get the text printed since a position, so a test can pass it as the assertion message or inspect it directly. It returns `m_output.ToString()` from `from` onward. If `from` is at the current length, which happens when nothing new was printed, or past it, it returns an empty string, and past the length this keeps `Substring` from throwing. The negative wait builds on this same slice. It searches with `StringComparison.Ordinal`, like `WaitForOutput`, so both checks treat text the same way.

`WaitForOutput`, `WaitUntil` and `OutputLength` stay exactly as they are, so existing tests compile and behave as before. Reading `m_output` while the synchronized wrapper is being written to is no different from what `WaitForOutput` already does.

Take a starting position of 120 where the output then gains "Contact card: Bob Dvorak". The new slice from 120 returns that line. The negative check for "Contact card: Carl Old" returns true after 3000 ms, and the one for "Contact card: Bob Dvorak" returns false at once. With a starting position equal to the current length and nothing new printed, the slice is empty and any negative check passes after its window. Today none of these checks can be written in a test at all. A test should pin down that a ring for 603555666 leaves "Contact card: Carl Old" out of the output.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Returns what was printed from the given position on, e.g. to show in a failed assertion.
+        /// </summary>
+        public string OutputSince(int from)
+        {
+            string output = m_output.ToString();
+            return from < output.Length ? output.Substring(from) : string.Empty;
+        }
+
+        /// <summary>
         /// Waits for the text in what was printed from the given position on.
         /// </summary>
         public bool WaitForOutput(int from, string text, int milliseconds = 10000)
@@ -89,6 +98,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Watches what is printed from the given position on for the whole given time and tells
+        /// whether the text never appeared, for things the add-in must ignore.
+        /// </summary>
+        public bool OutputStaysWithout(int from, string text, int milliseconds = 3000)
+        {
+            return !WaitUntil(() => OutputSince(from).IndexOf(text, StringComparison.Ordinal) >= 0, milliseconds);
+        }
+
         public void Dispose()
         {
             Array custom = new object[0];
